The first-person character passes through solid geometry. Walking only moves the transform along its right and forward axes, so it goes straight through walls and closed doors whenever the input points at them. A jump keeps rising through ceilings and platforms overhead, because only the ground below is ever tested. Walking should stop a small distance short of a wall and slide along it when the approach is at an angle. A jump that meets a ceiling should stop rising there and fall back. Both distances should be adjustable in the inspector like the other movement settings.

The controller has no physics body. Update builds `move` from the input, scales it by `m_WalkSpeed` and `Time.deltaTime`, zeroes its y, and adds it to `transform.position`. The only physics query is the downward ray in UpdateFalling. Nothing ever looks sideways or upward. Whatever stands in the way of a horizontal move is simply walked into. A ray that starts inside a wall's collider does not report that collider, so the character then drops onto the floor under the wall and keeps walking. The airborne branch of UpdateFalling adds `verticalSpeed * Time.deltaTime` upward with the same blindness. A jump under a low beam carries the character through it and on to the top of the arc.

The walking fix belongs at the point where `move` is final, right after `move.y = 0.0f` and before it reaches the position. I will pass it through a small helper. The helper casts a ray from the present position along the move's direction, as long as the move plus a new `m_Radius`. If the ray hits nothing, the move is returned unchanged. If it hits, the character advances only to `m_Radius` short of the hit. The part of the move it could not use is projected onto the wall's plane, flattened, and allowed as a slide. That slide gets its own ray from the shortened position, and if that ray is blocked too, as in a corner, the slide is dropped.

A first example uses the defaults, walk speed 5 and a 0.02 s frame, so the step forward is 0.1, with a wall square ahead at 0.45. Today the character moves 0.1, and a few frames later it is inside the wall. With a radius of 0.4, the ray of length 0.5 meets the wall at 0.45, so only 0.05 is allowed. The remaining 0.05 points straight along the wall's normal, so it projects to nothing. The character stops with its centre 0.4 from the wall and stays there. Against a wall met at an angle, the projected remainder is non-zero and the character slides along it instead of sticking.

I considered a sweep with a capsule or sphere instead of a single ray. That needs a body size the controller does not have. It also reacts to every bump near the floor, which the downward ray already handles by snapping the character up onto steps. A ray at the height of the object keeps the existing behaviour for low obstacles, which are stepped onto as before, and stops only obstacles that reach the body. I also chose to slide rather than to zero the whole move. Zeroing would make the character stick to any wall it brushes, which feels worse with a joystick or with automatic forward movement.

The jump fix goes into the airborne branch. While the frame's rise is positive, an upward ray is cast with a length of a new `m_HeadHeight` plus that rise. If the ray hits, the rise is cut to what still fits under the ceiling, never below zero, and `verticalSpeed` is set to zero. Gravity is then taken off as usual, so the next frame already falls. A second example uses jump speed 6, a 0.02 s frame and a ceiling 0.85 above the object. Today the character rises 0.12 and keeps going. With a head height of 0.8, the ray of 0.92 meets the ceiling at 0.85. The rise becomes 0.05, and the speed leaves the frame at about -0.196 instead of about 5.80.

When nothing is overhead, or the character is falling, the step is still `verticalSpeed * Time.deltaTime`, taken before gravity. The comment that explains that order stays true. `isJumping` is still cleared only by the grounded branch, so a bumped jump still counts as a jump until it lands. MainCharacter, which reads `IsJumping`, sees the same state it sees today.

All three new rays ignore trigger colliders. Pickup volumes and zone triggers are common in a level, and letting them stop a walk or a jump would be a new bug. The downward ground ray keeps its present query, because changing what the character can stand on is outside this fix.

The new public fields get defaults, so `AddComponent` with no further setup still works, and MainCharacter's assignments are unaffected. `LastMovementVector` keeps reporting the input rather than the distance actually travelled. MainCharacter probably drives walk animations from it, and that contract is not part of this fix. The header comment describes how each frame moves the character, so it has to mention the wall stop and the ceiling stop.

There are some edge cases. A zero move returns at once, so no direction is divided by zero. If the character already stands closer than `m_Radius` to a wall and pushes toward it, the allowed advance is clamped to zero and only a slide can happen. Moving away from the wall never casts toward it, so the character cannot be trapped. A head that starts with a ceiling nearer than `m_HeadHeight` gets a rise of zero, not a negative one, so a jump can never push the character down into the floor.

Tests should pin down a head-on approach that stops exactly `m_Radius` short of the wall, and an angled approach that keeps moving along it. A corner should stop the character completely. A trigger volume in the path should not block. A jump under a ceiling should stop at `m_HeadHeight` below it with a negative speed on the next frame, and a jump in open space should still give the 0.12 rise and about 5.80 speed from the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Each frame turns the camera and moves the character along its own right and forward axes, using
- * the input axes, the joystick or automatic forward input. It then starts a jump when allowed and
- * settles the height through UpdateFalling. Vertical motion is kept in verticalSpeed, and
+ * the input axes, the joystick or automatic forward input, stopping m_Radius short of walls and
+ * sliding along them. It then starts a jump when allowed and settles the height through
+ * UpdateFalling, where a rise stops m_HeadHeight below a ceiling. Vertical motion is kept in verticalSpeed, and
  * isGrounded and isJumping carry from one UpdateFalling call to the next jump check. The camera
  * transform is found in Start, so look input does nothing before Start or without a
  * FirstPersonCamera descendant.
@@ -32,6 +33,14 @@
         /// Height of this object above the ground it stands on.
         /// </summary>
         public float m_StandingHeight = 1.0f;
+        /// <summary>
+        /// Distance kept between this object and any wall it walks against.
+        /// </summary>
+        public float m_Radius = 0.4f;
+        /// <summary>
+        /// Height of the top of the head above this object; a jump stops at ceilings lower than that.
+        /// </summary>
+        public float m_HeadHeight = 0.8f;
 
         private MouseLook m_MouseLook = new MouseLook();
         private Transform m_Camera;
@@ -99,6 +108,7 @@
             // is zeroed so walking never changes height; only UpdateFalling does.
             Vector3 move = m_WalkSpeed * Time.deltaTime * (input.x * transform.right + input.y * transform.forward);
             move.y = 0.0f;
+            move = BlockHorizontalMove(move);
             transform.position = transform.position + move;
 
             // isGrounded is the value from the previous frame's UpdateFalling. A positive
@@ -110,6 +120,37 @@
                 isJumping = true;
             }
             UpdateFalling();
+        }
+
+        /// <summary>
+        /// Shortens a horizontal move so the character stays m_Radius away from a wall ahead, and
+        /// lets what is left slide along the wall unless that slide is blocked as well.
+        /// </summary>
+        private Vector3 BlockHorizontalMove(Vector3 move)
+        {
+            float distance = move.magnitude;
+            if (distance <= 0.0f)
+            {
+                return move;
+            }
+            Vector3 direction = move / distance;
+            RaycastHit hit;
+            if (!Physics.Raycast(new Ray(transform.position, direction), out hit, distance + m_Radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return move;
+            }
+            // Triggers are ignored so pickups and zones never stop the walk. Already closer than
+            // m_Radius gives no advance at all, only the slide.
+            float allowed = Mathf.Max(0.0f, hit.distance - m_Radius);
+            Vector3 advance = direction * allowed;
+            Vector3 slide = Vector3.ProjectOnPlane(direction * (distance - allowed), hit.normal);
+            slide.y = 0.0f;
+            float slideDistance = slide.magnitude;
+            if (slideDistance > 0.0f && Physics.Raycast(new Ray(transform.position + advance, slide / slideDistance), slideDistance + m_Radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                slide = Vector3.zero;
+            }
+            return advance + slide;
         }
 
         private void RotateView()
@@ -158,7 +199,16 @@
             {
                 // The move uses the speed before gravity is taken off. For example, a jump speed
                 // of 6 over 0.02 s rises 0.12 and leaves a speed of about 5.80.
-                transform.position = transform.position + verticalSpeed * Time.deltaTime * Vector3.up;
+                float rise = verticalSpeed * Time.deltaTime;
+                RaycastHit ceiling;
+                if (rise > 0.0f && Physics.Raycast(new Ray(transform.position, Vector3.up), out ceiling, m_HeadHeight + rise, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    // The head stops at the ceiling and the jump turns into a fall from there; the
+                    // jump itself still lasts until the character lands.
+                    rise = Mathf.Max(0.0f, ceiling.distance - m_HeadHeight);
+                    verticalSpeed = 0.0f;
+                }
+                transform.position = transform.position + rise * Vector3.up;
                 verticalSpeed -= m_Gravity * Time.deltaTime;
             }
         }
